The stage-down popup locks the player in. From the moment it opens, the quit button is dead until every medal has gone out, at about a second per medal, so a longer row costs many seconds. A click during the sequence should bring the popup straight to its result. That result should stay up for the usual half second, and only then may a click close the popup. Left alone, the sequence should keep its present pace. However it is reached, the result must show the right medals lit, even when the medal effect cannot be created; today such medals stay lit.

The popup plays as one coroutine, and OpenUI switches the quit button's collider off before that coroutine starts. The collider comes back on in the last lines of _PlayAnim, after the medals are done and the change text has been up for 0.5 s. Until then a click on the button does nothing at all. That is deliberate, since it keeps quitDelegate from firing over a half-played animation, but it leaves the player no way to hurry things along.

The cost grows with the medals. Each medal that goes out waits 0.3 s, is greyed, and waits another 0.7 s before its effect is destroyed. This happens once for the lit medals of the previous stage and again for the unlit ones of the new stage. Around those loops stand fixed waits of 0.8 s, 0.3 s and 0.5 s.

Take a previous stage with Quality {2,3} and a current one with {1,4}. The first loop puts out medals 1 and 0, which is about 2 s. The second runs from 3 down to 1, which is about 3 s. With the fixed waits that makes about 6.6 s before the button answers. If nobody clicks, the new lines give the same 6.6 s, because every wait keeps its length.

Now suppose the player clicks 1.0 s in. Medal 1 is then inside its 0.3 s wait. Under the present lines the click is lost. Under the new ones that wait ends on the next check, medal 1 is greyed and its effect is destroyed. Medal 0 is greyed with no effect, the popup moves to the new stage, and medals 3, 2 and 1 go grey. The half-second hold follows, so the button can close the popup at roughly 1.5 s plus a few frames.

The obvious alternative is to stop the coroutine on a click and have a separate method paint the final picture. I decide against it. Such a method has to repeat the switch of icon and label and everything else between the two loops, it has to work from any point of the sequence, and it has to hunt down an effect that is still alive. Two routes to the same picture drift apart the first time someone touches one of them.

Instead the click only raises a flag, mSkipAnim, and _PlayAnim walks through all its remaining steps itself. Waits that may be cut go through _WaitOrSkip, which returns once the time is up or the flag is set. Nothing is jumped over, so the steps between the loops run exactly once and in the same order in both cases. A live effect is also destroyed by the same code that created it.

The two loops that put medals out have the same body today, differing only in indentation and bounds. Teaching both about skipping would mean making every change twice, so the body becomes one coroutine, _PutOutMedal, which takes the index. The loops keep their bounds and direction. The check on _curModel being above 0 around the first loop is no longer needed, because a loop starting at _curModel-1 and running while i is at least 0 does nothing when _curModel is 0.

That body has a gap which matters here. The DeactiveBtn call sits inside the check that CreatEffect returned something, so if the effect is missing the medal never goes grey. In the second loop, where every medal has just been lit, the row would end with too many medals lit. A skipped run needs to grey medals without any effect anyway, so _PutOutMedal always calls DeactiveBtn and makes only the effect and its waits conditional. With _totalModel 4, _curModel 1 and no effect available, the present lines leave four medals lit and the new ones leave one.

Closing the popup stays a separate click. While the sequence runs the button's onClick is _SkipAnim, and _PlayAnim assigns quitDelegate only after the change text has been up for 0.5 s. That last wait stays a plain WaitForSeconds on purpose: someone who taps twice in impatience would otherwise close the popup without ever seeing the new stage. Further clicks before the handover merely set a flag that is already set.

For callers nothing changes in how the popup is opened. OpenUI keeps its parameters, and the popup logic goes on passing its quitDelegate as before. The one thing they can notice is that quitDelegate may fire sooner when the player has clicked, though still never before the result has had its half second. Since the button now has to answer from the start, OpenUI turns the collider on instead of off, and the final lines no longer need to touch it.

The scale-in needs a thought of its own. iTween runs it on AnimPart independently of the waits in _PlayAnim, so a click during the first 0.8 s ends the wait but not the tween. I leave it that way. The panel keeps growing to full size over its 0.3 s while its content already shows the result, which is tidier than stopping a tween midway and setting the scale by hand.

mSkipAnim has to be cleared in OpenUI, before _PlayAnim starts. If the same popup object is opened a second time after a skipped run, a leftover flag would make the second sequence collapse by itself. _WaitOrSkip measures with Time.time, which follows the time scale as WaitForSeconds does, so a paused or slowed game should treat the animation as it does now.

On a skipped run a medal can be greyed, lit and greyed again within a few frames, where today those calls lie much further apart. The order of the calls is the same, and ActiveBtn and DeactiveBtn probably take effect immediately, but that still has to be checked in the running popup. Waiting on nested coroutines may also cost a frame here and there, which is why I count the skipped run in frames and do not promise that it ends in the same one.

A test should pin down the final picture and the timing of the handover. For {2,3} to {1,4}, medal 0 alone ends lit whether the run is untouched, clicked during the scale-in, clicked in the first loop or clicked in the second, and no effect object is left under a medal. A click before the end of the hold must not call quitDelegate, and one after it must call it once. A run in which CreatEffect returns null must end on the same medals, and reopening after a skipped run must play at full length again.

@@ -3,8 +3,10 @@
  * label and a row of medal sprites for the previous stage, then starts _PlayAnim. The coroutine
  * pops the panel in and puts out the lit medals one by one with an effect. It then switches the
  * icon and label to the current stage, resizes the medal row and replays the effect over the
- * medals that are not lit in the new stage. The quit button's collider is off from OpenUI until
- * the coroutine ends, so quitDelegate can only fire once the sequence has played.
+ * medals that are not lit in the new stage. A click on the quit button while this runs cuts the
+ * waits and effects short; the coroutine still goes through the same steps to the same result.
+ * The button is handed to quitDelegate only after the result has been held for 0.5 s, so
+ * quitDelegate can never fire before the player has had a chance to see it.
  */
 using UnityEngine;
 using System;
@@ -39,9 +41,14 @@
 	private PVP mCurrentPVP;
 	/// <summary>
 	/// Medal sprites cloned from MedalTemplate; index i is the i-th medal under MedalParent, and
-	/// the list is shared by OpenUI and _PlayAnim.
+	/// the list is shared by OpenUI, _PlayAnim and _PutOutMedal.
 	/// </summary>
 	private List<UISprite> mModels;
+	/// <summary>
+	/// Set by a click on the quit button while _PlayAnim runs. From then on _WaitOrSkip no longer
+	/// waits and _PutOutMedal greys medals without an effect. Cleared by every OpenUI.
+	/// </summary>
+	private bool mSkipAnim;
 	
 	/// <summary>
 	/// Indexed by the (int) value of PVPLevel, the same index used into UI_PVPInfo.StageSymbol, so
@@ -55,12 +62,13 @@
 	public void OpenUI(int prePvpID,int curPvpID, StateDownType stateDownType, UIEventListener.VoidDelegate quitDelegate)
 	{
 		AnimPart.SetActive(true);
-		UIEventListener.Get(QuitBtn).onClick = quitDelegate;
-		
-		// Turned off here and back on at the end of _PlayAnim, so clicks on the quit button do
-		// nothing while the animation runs.
+		
+		// Until _PlayAnim hands the quit button over to quitDelegate, a click on it only cuts the
+		// animation short.
+		mSkipAnim = false;
+		UIEventListener.Get(QuitBtn).onClick = _SkipAnim;
 		UnityEngine.Collider _collider = QuitBtn.GetComponent<Collider>();
-		_collider.enabled = false;
+		_collider.enabled = true;
 		
 		mPrePVP = MultiActivityFetcher.GetMultiActivityCopy<PVP>(prePvpID);
 		mCurrentPVP = MultiActivityFetcher.GetMultiActivityCopy<PVP>(curPvpID);
@@ -104,10 +112,64 @@
 		MedalTemplate.gameObject.SetActive(false);
 		MedalParent.Reposition();
 
-		StartCoroutine(_PlayAnim());
-	}
-
-	IEnumerator _PlayAnim()
+		StartCoroutine(_PlayAnim(quitDelegate));
+	}
+
+	/// <summary>
+	/// Click handler of the quit button while _PlayAnim runs. It only raises the flag; _PlayAnim
+	/// walks through its remaining steps itself, so a skipped and a played sequence end alike.
+	/// </summary>
+	private void _SkipAnim(GameObject go)
+	{
+		mSkipAnim = true;
+	}
+
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but ends early once the player has clicked.
+	/// </summary>
+	IEnumerator _WaitOrSkip(float seconds)
+	{
+		float _endTime = UnityEngine.Time.time + seconds;
+		while (!mSkipAnim && UnityEngine.Time.time < _endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts out one medal: attaches a fresh effect, greys the medal after 0.3 s and destroys the
+	/// effect 0.7 s later. When skipping, or when the effect cannot be created, the medal is
+	/// greyed right away.
+	/// </summary>
+	IEnumerator _PutOutMedal(int index)
+	{
+		GameObject _deactiveEffect = null;
+		if (!mSkipAnim)
+		{
+			_deactiveEffect = GUIBridge.Instance.CreatEffect("Fx_ui_medal_disappear");
+		}
+		
+		if (_deactiveEffect != null)
+		{
+			_deactiveEffect.SetActive(false);
+			_deactiveEffect.transform.parent = mModels[index].transform;
+			_deactiveEffect.transform.localPosition = Vector3.zero;
+			_deactiveEffect.transform.localScale = Vector3.one;
+			_deactiveEffect.transform.localRotation = Quaternion.identity;
+			_deactiveEffect.SetActive(true);
+			yield return StartCoroutine(_WaitOrSkip(0.3f));
+		}
+		
+		GUIBridge.DeactiveBtn(mModels[index].gameObject);
+		
+		if (_deactiveEffect != null)
+		{
+			yield return StartCoroutine(_WaitOrSkip(0.7f));
+			UnityEngine.Object.Destroy(_deactiveEffect);
+		}
+	}
+
+	IEnumerator _PlayAnim(UIEventListener.VoidDelegate quitDelegate)
 	{
 		AnimPart.transform.localScale = Vector3.zero;
 		
@@ -117,41 +179,20 @@
 		scaleParam.Add("easetype", iTween.EaseType.easeOutCubic);
 		iTween.ScaleTo(AnimPart, scaleParam);
 		
-		// Waits until after the 0.3 s scale-in before any medal goes out.
-		yield return new WaitForSeconds(0.8f);
+		// Waits until after the 0.3 s scale-in before any medal goes out. A click ends the wait,
+		// but the scale-in itself always runs on to full size.
+		yield return StartCoroutine(_WaitOrSkip(0.8f));
 		
 		int _curModel = mPrePVP.Quality[0];
 		int _totalModel = mPrePVP.Quality[1];
-		GameObject _deactiveEffect = null;
-		if (_curModel > 0)
-		{
-			// Goes from the last lit medal down to the first; each step attaches a fresh effect,
-			// greys the medal after 0.3 s and destroys the effect 0.7 s later, so two lit medals
-			// take about 2 s.
-			for (int i=_curModel-1; i>=0; i--)
-			{
-				_deactiveEffect = GUIBridge.Instance.CreatEffect("Fx_ui_medal_disappear");
-				
-				if (_deactiveEffect != null)
-				{
-					_deactiveEffect.SetActive(false);
-					_deactiveEffect.transform.parent = mModels[i].transform;
-					_deactiveEffect.transform.localPosition = Vector3.zero;
-					_deactiveEffect.transform.localScale = Vector3.one;
-					_deactiveEffect.transform.localRotation = Quaternion.identity;
-					_deactiveEffect.SetActive(true);
-					yield return new WaitForSeconds(0.3f);
-					GUIBridge.DeactiveBtn(mModels[i].gameObject);
-					
-					yield return new WaitForSeconds(0.7f);
-					UnityEngine.Object.Destroy(_deactiveEffect);
-					_deactiveEffect = null;
-				}
-			}
-		}
-		
-		
-		yield return new WaitForSeconds(0.3f);
+		// Goes from the last lit medal down to the first; each step takes about 1 s, so two lit
+		// medals take about 2 s unless the player clicks.
+		for (int i=_curModel-1; i>=0; i--)
+		{
+			yield return StartCoroutine(_PutOutMedal(i));
+		}
+		
+		yield return StartCoroutine(_WaitOrSkip(0.3f));
 		
 		PVPStateIcon.spriteName = UI_PVPInfo.StageSymbol[(int)mCurrentPVP.PVPLevel];
 		PVPStateInfo.text = StageNames[(int)mCurrentPVP.PVPLevel] + " " + mCurrentPVP.Level;
@@ -198,31 +239,15 @@
 		
 		for (int i=_totalModel-1;i>=_curModel;i--)
 		{
-			_deactiveEffect = GUIBridge.Instance.CreatEffect("Fx_ui_medal_disappear");
-			
-			if (_deactiveEffect != null)
-			{
-				_deactiveEffect.SetActive(false);
-				_deactiveEffect.transform.parent = mModels[i].transform;
-				_deactiveEffect.transform.localPosition = Vector3.zero;
-				_deactiveEffect.transform.localScale = Vector3.one;
-				_deactiveEffect.transform.localRotation = Quaternion.identity;
-				_deactiveEffect.SetActive(true);
-				yield return new WaitForSeconds(0.3f);
-				GUIBridge.DeactiveBtn(mModels[i].gameObject);
-				
-				yield return new WaitForSeconds(0.7f);
-				UnityEngine.Object.Destroy(_deactiveEffect);
-				_deactiveEffect = null;
-			}
-		}
-		
-		// The change text appears half a second before the quit collider and the click tip are
-		// turned on.
+			yield return StartCoroutine(_PutOutMedal(i));
+		}
+		
+		// The change text appears half a second before the quit button starts to close the popup
+		// and the click tip is turned on. This wait is never cut short, so a quick second click
+		// cannot close the popup before the result has been seen.
 		PVPStateChange.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
-		UnityEngine.Collider _collider = QuitBtn.GetComponent<Collider>();
-		_collider.enabled = true;
+		UIEventListener.Get(QuitBtn).onClick = quitDelegate;
 		ClickTips.SetActive(true);
 	}
 }
